When the symbol factory meets a back-end symbol it cannot adapt, the error only says the type is unknown. Make the message identify the offending type and the SDK symbol interfaces it offers, so missing support can be diagnosed. Keep the exception type and opening words.

At the end of the factory, an adaptee that matched nothing produces an InvalidOperationException whose message is the fixed text "SymbolFactory: Unknown symbol type". The same text goes to the fatal log entry. Neither says which object caused it, although the adaptee is right there. Whoever has to add support for the symbol needs two facts: the concrete class, and which SDK symbol interfaces it exposes, since an adapter would probably be chosen by interface.

I put both facts into the message itself, because the log call already reuses exception.Message and so the log and the caller get the same text. Returning a generic Symbol for unknown types would avoid the failure, but it would hide the gap and change behaviour that the comment describes as deliberate. I list only interfaces from the namespace of CmSymbols.ISymbol, since framework interfaces such as IDisposable would be noise. I sort them ordinally so the text is stable.

For a class Vendor.FooSymbol that implements only ISymbol and IDisposable, the message today is "SymbolFactory: Unknown symbol type". With the change it is "SymbolFactory: Unknown symbol type: Vendor.FooSymbol (implements ISymbol)". A null adaptee that reaches this point gets the bare text today, and the description must not turn that into a NullReferenceException, so it yields "SymbolFactory: Unknown symbol type: (null)" and the exception type stays the same.

ClientSymbols calls CreateSymbol from the creation callback of its symbol cache, and that call needs no change. The reflection runs only when creation is already failing, so supported symbols pay nothing. Any code comparing the whole message for equality would notice the longer text; that is unlikely but worth a search, and a prefix check still holds. A test should pin down the exception type, the unchanged opening words, the full type name, the absence of IDisposable from the list, and the null case.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using log4net;
 using Brimerel.Chromeleon.Sdk.Interfaces.Instruments.Symbols;
 using CmSymbols = Dionex.Chromeleon.Common.Symbols.Interfaces;
@@ -81,9 +82,29 @@
 
             // An unknown back-end type is logged as fatal before it is thrown. The exception is
             // not caught here, so it reaches the caller of GetSymbolAdapter.
-            var exception = new InvalidOperationException("SymbolFactory: Unknown symbol type");
+            var exception = new InvalidOperationException("SymbolFactory: Unknown symbol type: " + DescribeAdaptee(adaptee));
             s_Logger.Fatal(exception.Message);
             throw exception;
         }
+
+        /// <summary>
+        /// Describes the back-end type of an adaptee and the CM SDK symbol interfaces it implements.
+        /// </summary>
+        /// <param name="adaptee">The CM SDK adaptee, which may be null.</param>
+        /// <returns>The description used in the error message.</returns>
+        private static string DescribeAdaptee(CmSymbols.ISymbol adaptee)
+        {
+            if (adaptee == null)
+            {
+                return "(null)";
+            }
+
+            var type = adaptee.GetType();
+            var interfaceNames = type.GetInterfaces()
+                .Where(i => i.Namespace == typeof(CmSymbols.ISymbol).Namespace)
+                .Select(i => i.Name)
+                .OrderBy(name => name, StringComparer.Ordinal);
+            return string.Format("{0} (implements {1})", type.FullName, string.Join(", ", interfaceNames));
+        }
     }
 }
